The throttling check in the server-error test is weak. It asserts a wait count of 4 that mixes the waits of the earlier 503 phase with those of the 429 phase. Neither phase checks how many requests actually reached the server. A client that made too few or too many attempts can still pass. Each phase should be checked on its own, including the number of requests sent.

The retry test runs two scenarios against one test instance. Both scenarios write into the shared `_waits` list. The first scenario answers two calls with 503 and then lets the third through. It checks the two waits exactly, at 2 s and 5 s. The second scenario answers nine calls with 429, caps the client at three attempts, and asserts `(429, 4)`. That 4 is the two waits left over from the first scenario plus two new ones. So the second assertion only holds because of what the first scenario left behind. A shift between the phases goes unnoticed: one wait in the first and three in the second still sum to 4. Nothing counts how many requests the client really sent. The only evidence of "three attempts" is the number of delays, and that is indirect.

`Flaky` already sits in front of every request. It is the natural place to count calls. I will add an incremented counter next to the existing `Interlocked.Decrement`, using `Interlocked` so it stays safe for concurrent sends as the comment promises. I will expose it through a read-only property. Today the test builds handlers inside the `Through` local function and throws them away. I will construct each `Flaky` directly instead, so the test keeps a reference it can query. I could leave `_waits` alone and just recompute the expected total. That would keep the cross-phase coupling this change is meant to remove, so I clear `_waits` between the two phases.

With a handler that returns 503 twice, the present code already sees waits of [2 s, 5 s]. The new code also requires `unavailable.Calls` to be 3: two refused calls and one that reaches the stand-in. For the 429 phase, `times` is 9 and `attempts` is 3. The new assertion expects status 429, exactly 3 calls on `throttled`, and exactly 2 waits. The present code would accept that same run as `(429, 4)`. It would also accept a run that made more requests but recorded the same four delays in total.

Each `HttpClient` built around a `Flaky` is now held in a `using var`. The handlers are then released at the end of the test rather than abandoned. The passed-through response still comes from `stub.CreateHandler()` as before, so the success path is unchanged. The counter counts every request, whether answered by `Flaky` or forwarded. That distinction matters: on the 503 path the third call must be counted too, or the assertion of 3 would fail with only the two refusals counted.

Every existing check stays: the 2 s/5 s waits, the `MyDataRateLimitException` type, and status 429. The wait count is now stated per phase instead of as a running total. The comment about the count of 4 no longer describes anything. I will rewrite it to say three requests and two waits.

@@ -46,8 +46,16 @@
         /// two calls decrement to 1 and 0 and get the fixed status. The third call reaches -1 and
         /// goes through.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-            Interlocked.Decrement(ref times) >= 0 ? Task.FromResult(new HttpResponseMessage(status)) : base.SendAsync(request, ct);
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            Interlocked.Increment(ref _calls);
+            return Interlocked.Decrement(ref times) >= 0 ? Task.FromResult(new HttpResponseMessage(status)) : base.SendAsync(request, ct);
+        }
+
+        private int _calls;
+
+        /// <summary>How many requests reached this handler, whether answered here or passed on.</summary>
+        public int Calls => Volatile.Read(ref _calls);
     }
 
     private sealed class Log : ILog
@@ -139,18 +147,25 @@
     public async Task Server_errors_are_retried_and_lasting_throttling_is_reported()
     {
         await using var stub = await AadeDebtsTests.Stub();
-        // Builds an HttpClient that passes through Flaky before reaching the server's own handler.
-        HttpClient Through(int times, HttpStatusCode status) => new(new Flaky(times, status, stub.CreateHandler()));
+        // Each HttpClient passes through Flaky before reaching the server's own handler.
+        var unavailable = new Flaky(2, HttpStatusCode.ServiceUnavailable, stub.CreateHandler());
+        using var first = new HttpClient(unavailable);
 
-        await Api(stub, Through(2, HttpStatusCode.ServiceUnavailable)).TestConnectionAsync();
+        await Api(stub, first).TestConnectionAsync();
         // Two 503 answers cause waits of 2 s and then 5 s, and the third attempt succeeds.
         Assert.Equal([TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5)], _waits);
+        Assert.Equal(3, unavailable.Calls);
+
+        // Start the throttling phase with no waits carried over, so its count stands on its own.
+        _waits.Clear();
+        var throttled = new Flaky(9, HttpStatusCode.TooManyRequests, stub.CreateHandler());
+        using var second = new HttpClient(throttled);
 
         var busy = await Assert.ThrowsAsync<MyDataRateLimitException>(() =>
-            Api(stub, Through(9, HttpStatusCode.TooManyRequests), attempts: 3).TestConnectionAsync());
-        // Nine throttled answers outlast three attempts, so the client throws with status 429. The
-        // count of 4 is the two earlier waits plus two more between the three attempts.
-        Assert.Equal((429, 4), (busy.StatusCode, _waits.Count));
+            Api(stub, second, attempts: 3).TestConnectionAsync());
+        // Nine throttled answers outlast three attempts, so the client throws with status 429
+        // after exactly three requests and two waits between them.
+        Assert.Equal((429, 3, 2), (busy.StatusCode, throttled.Calls, _waits.Count));
     }
 
     [Fact]
